A board's gauge and clock can be corrupted by a bad time step or a bad adjustment. When `Update` gets a negative elapsed time, the clock runs backwards and the gauge refills, so stars can be earned back. A NaN or infinite value passed to `Update`, `IncreaseGageRatio` or `IncreaseClearTime` is stored as is, and NaN then stays for the rest of the board. After that, score and stars no longer reflect play.

Such values should be ignored and leave the state untouched. Score reads should stay well defined for any stored value.

This class keeps the state of one board in two floats. `m_fGageRatio` starts at 1.0 and should stay between 0 and 1. `m_fClearTime` counts seconds. Everything else is derived from these two when it is read: the gauge part of the score, the time part of the score and the star count. So whatever value lands in those two fields shapes every result the board reports. The results popup reads the stars and the gauge, and the score record copies `currentScore` and `clearTime`.

`Update(fDTime)` is the only place where the game board advances time. It calls `IncreaseClearTime(fDTime)`, then drains the gauge by `fDTime` divided by 126 or 180, depending on `m_bTileHighlightOn`. Nothing checks the sign of `fDTime`. A negative step first lowers the clock, which `IncreaseClearTime` only floors at zero. Then `-fDTime/fGageDecTime` turns positive and adds to the gauge.

Take highlighting on, a gauge of 0.5 and a clock at 30 seconds. `Update(-10)` leaves the clock at 20 and the gauge at 0.5 + 10/126, about 0.5794. That crosses no new star threshold here. From 0.3, though, the same step reaches about 0.3794, passes 0.35, and gives back a second star. A frame delta should never be negative, but the board should not reward one if it ever is.

Non-finite values are the worse case. `IncreaseClearTime(NaN)` adds NaN to the clock. The floor check `m_fClearTime < 0.0f` is false for NaN, so NaN is stored. Every later addition keeps it NaN, so the clock is unusable for the rest of the board. `IncreaseGageRatio(NaN)` does the same to the gauge, provided `GameUtil.FloatGuardRange` bounds with ordinary comparisons, which is probably so. If it does, NaN passes through and stays.

`starCount` then reads zero, because every `>=` against NaN is false. The popup's `gageRatio >= 0.9f` check also fails. Both score parts cast a NaN float to int, and in C# that result is unspecified and differs by platform. An infinity is less sticky but still wrong: `IncreaseGageRatio(-Infinity)` pins the gauge at zero in one step.

The fix has to sit where values enter the fields, not where they are read. Reads are computed fresh each time, so guarding only the reads would leave the stored NaN in the clock that goes into the score record. I add one small private static helper, `IsFiniteValue`, which rejects NaN and both infinities using `float.IsNaN` and `float.IsInfinity`. Every entry point then uses the same test, and the reason for it is written down once in the helper's doc comment.

`IncreaseGageRatio` returns early on a non-finite degree, before touching the field. Finite negatives still pass, because hints, shuffles, the drain and a test all lower the gauge through this call. The existing clamp to 0..1 and its comment stay true as written.

`IncreaseClearTime` gets the same non-finite guard and nothing more. It is public and a test drives it directly with a time value. Its documented behaviour for a negative delta, flooring at zero, is a promise I keep. So only NaN and infinity change behaviour there.

`Update` is where a negative step is actually wrong, so the sign check belongs there. A step that is negative or not finite is skipped as a whole. The clock and the gauge are then never advanced by different amounts, which could happen if I filtered only one of the two calls.

A zero step is allowed: it adds nothing to the clock and subtracts zero from the gauge, so results are the same as today. Positive finite steps run exactly as before. For the earlier example, `Update(-10)` now leaves the gauge at 0.5 and the clock at 30. `Update(NaN)` leaves both untouched where today it poisons both.

I considered clamping a negative step to zero inside `IncreaseClearTime` instead. That would change the documented flooring contract of a public method that tests call. It would also leave the gauge refill, which is the harmful part, in place. Skipping inside `Update` solves both halves with one condition and leaves the direct setters' contracts alone.

The score getters get defensive guards too. Once inputs are filtered, NaN should not reach the fields through this class, but the fields are plain members of a serializable type. Their values may therefore not always come from these methods, and reads should stay well defined whatever is stored. `GetGageScore` returns 0 for a non-finite gauge. Its product is otherwise at most 7000, so the cast is safe.

`GetTimeScore` has a second, real hazard. For a very large clear time, `3000 - clearTime * 10` falls far below the int range, and casting that float to int gives an unspecified value. I bound the raw value as a float with `GameUtil.FloatGuardRange` before the cast, the same way the file already calls it, and return 0 for a non-finite clock. For ordinary values nothing changes. A clear time of 150 still gives 1500, and 150.05 still truncates 1499.5 to 1499. A clear time of 1e9 now gives a deterministic 0 rather than a platform-dependent cast. I keep the existing `IntGuardRange` call after the cast; it is harmless and keeps the shape of the method.

The header comment promises that `Update` drives the drain and the clock. I extend it to say that non-finite values are ignored everywhere and that `Update` skips a negative elapsed time, because a caller reading the class summary should learn that. No other comment becomes false. The drain-rate comment in `Update` still describes positive steps, and the flooring comment in `IncreaseClearTime` still holds.

Tests should pin several cases. `Update(-10)` changes neither `gageRatio` nor `clearTime`. `Update(float.NaN)` and `Update(float.PositiveInfinity)` leave both as they were. `IncreaseGageRatio(float.NaN)` and `IncreaseGageRatio(float.NegativeInfinity)` keep the gauge at its prior value. `IncreaseClearTime(float.NaN)` keeps the clock. `IncreaseClearTime(-5)` from 3 seconds still floors at 0.

On the existing paths, `IncreaseGageRatio(-0.5f)` from a fresh board still reads 0.5, and `MatchTile` still adds 0.02. A positive `Update` with highlighting on still drains 1/126 per second.

@@ -4,6 +4,9 @@
  * hint and shuffle counters are kept next to it. Update must be called with elapsed seconds to
  * drive the drain and the clock, and every gauge change goes through IncreaseGageRatio. Score and
  * stars are computed from the current gauge and clear time each time they are read, not stored.
+ * Inputs that are NaN or infinite are ignored everywhere so they can never poison the gauge or the
+ * clock, and Update ignores a negative elapsed time instead of running the clock backwards and
+ * refilling the gauge.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,16 @@
 	/// </summary>
 	public static float[] StarPosInGage 				= new float[]{ 0.1f, 0.35f, 0.6f };
 
+    /// <summary>
+    /// True for an ordinary number. NaN slips through range checks because every comparison with
+    /// it is false, and an infinity would pin a value at one bound in a single step, so both are
+    /// refused before they reach a stored field.
+    /// </summary>
+    static bool IsFiniteValue(float fValue)
+    {
+        return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
     int                                 m_nCategoryIndex;
     int                                 m_nLevelIndex;
     float                               m_fGageRatio;         // 0.0 ~ 1.0
@@ -47,6 +60,12 @@
     public float gageRatio   { get { return m_fGageRatio; } }
     public void IncreaseGageRatio(float fDegree)
     {
+        // A NaN or infinite degree is dropped: NaN would most likely survive the range guard below
+        // and leave the gauge, the score and the stars unreadable for the rest of the board.
+        if (!IsFiniteValue(fDegree))
+        {
+            return;
+        }
         m_fGageRatio += fDegree;
         // Every gauge change funnels through here, bounded to 0..1 as the field comment states, so
         // penalties and refills combine on one value.
@@ -55,6 +74,12 @@
     public float clearTime  { get { return m_fClearTime; } }
     public void IncreaseClearTime(float fDTime)
     {
+        // A NaN or infinite delta is dropped: NaN fails the floor check below and would stay in the
+        // clock for good.
+        if (!IsFiniteValue(fDTime))
+        {
+            return;
+        }
         m_fClearTime += fDTime;
         // Floors the clock at zero so a negative delta can never leave a negative clear time.
         if (m_fClearTime < 0.0f)
@@ -90,6 +115,11 @@
     int GetGageScore()
     {
         // Gauge share of the score, at most 7000: a gauge of 0.5 gives 3500.
+        // A gauge that is not a finite number has no meaningful share, and casting it is unspecified.
+        if (!IsFiniteValue(this.m_fGageRatio))
+        {
+            return 0;
+        }
         int nScore = (int)(7000.0f * this.m_fGageRatio);
         GameUtil.IntGuardRange( ref nScore, 0, 7000 );
         return nScore;
@@ -99,7 +129,15 @@
     {
         // Each second costs 10 points: 150 s gives 1500, and from 300 s on the raw value is zero
         // or below before the guard.
-        int nScore = (int)(3000.0f - this.m_fClearTime * 10.0f);
+        if (!IsFiniteValue(this.m_fClearTime))
+        {
+            return 0;
+        }
+        // Bound the raw value while it is still a float: a very long clear time drives it below the
+        // int range, where converting to int gives an unspecified result.
+        float fScore = 3000.0f - this.m_fClearTime * 10.0f;
+        GameUtil.FloatGuardRange( ref fScore, 0.0f, 3000.0f );
+        int nScore = (int)fScore;
         GameUtil.IntGuardRange( ref nScore, 0, 3000 );
         return nScore;
     }
@@ -138,6 +176,11 @@
     }
     public void Update( float fDTime )
     {
+        // A negative, NaN or infinite step is skipped as a whole, so the clock never runs backwards,
+        // the gauge is never refilled by the drain, and both always advance together.
+        if ( !IsFiniteValue(fDTime) || fDTime < 0.0f ) {
+            return;
+        }
         IncreaseClearTime( fDTime ); // updateTime
         // With highlighting on, one second drains 1/126, about 0.0079, versus 1/180 when off.
         float fGageDecTime = this.m_bTileHighlightOn ? BoardData.HighlightGageDecreaseTime : BoardData.BaseGageDecreaseTime;
